Some wrapper install tests clean up their folders only if every check passes. When a check fails halfway through the shortcut test or the HardEDI test, the program folder, a desktop folder made for the run, or the dated HardEDI folders stay in the shared install and home folders. The GENPON test also leaves an empty GENPON folder behind whenever the desktop already existed. All three tests should remove the folders they made, whether they pass or fail, and leave an existing desktop alone. No current check may get weaker, including the one that nothing unexpected lands on a newly made desktop.

The weakness is where the folder cleanup sits. In the shortcut test, `Directory.Delete(program, true)` and the conditional delete of `desktop` come after the closing brace of the `using` block. In the HardEDI test, the loop over `mine.Skip(2)` is in the same position. A failed assertion is an exception, so it leaves through the `using`, lets `Keep` put the files back, and never reaches those lines.

Take the HardEDI test with five folders already present. It creates four more, which makes nine, and sets the limit to seven. If the run does not print `End.`, the assertion throws, the ini file is restored, and up to four folders dated 1900 and 2999 remain. With the cleanup bound to a `using`, the same failure ends with the original five. Leftovers matter because these folders belong to an install that other tests also work on, and a folder dated 2999 sorts after every real one, so trimming by name order would be slow to take it away.

The GENPON test has a different gap. Its cleanup is already in a `finally`, but it only knows `makeDesktop`. If the desktop exists and GENPON does not, `Directory.CreateDirectory(genpon)` creates GENPON, `makeDesktop` is false, and the `finally` deletes the new time-stamped subfolder but not GENPON itself. So even a passing run leaves an empty folder on somebody's desktop. Judging the two paths separately gives a list holding only GENPON in that case, and GENPON goes.

The file already has a pattern for this: `Keep` is a small disposable that undoes file changes. I want a companion for folders, `RemoveFolders`, which takes paths and deletes the ones that exist when it is disposed. I prefer it to extending `Keep`, because `Keep` reads bytes and writes them back, while these folders have no earlier content worth saving. It also lets me stack one `using` above another, where a `try`/`finally` around each body would indent long blocks for no gain.

I considered having the helper remember which folders were absent at construction and delete only those. That suits the desktop, but not the folders that belong to the tests. If a killed process left `19000101(Mon)000000.00003` behind, such a helper would treat it as somebody else's and leave it for good, whereas a complete run today deletes it. So the helper deletes whatever it is given, and the caller decides what to give it. The shortcut test always passes `program`, as it deletes it unconditionally now, and passes `desktop` only when `makeDesktop` is true.

Order of disposal matters in the shortcut test. `Keep` deletes or rewrites links inside the desktop folder, and `File.Delete` throws when the parent directory is missing. The folder helper therefore has to be the outer `using` and `Keep` the inner one, so that the links are handled first and the folders go last. The HardEDI test has no such dependency, but I use the same order there for consistency.

One existing line does more than clean up. `Directory.Delete(desktop, false)` is not recursive, so it throws if anything remains after `Keep` has removed the links. That makes it a hidden check that the command puts nothing else on the desktop. A recursive delete would swallow a stray file silently, so I need to state the check openly: when the test made the desktop, its entries must be exactly the three `desktopLinks`. With a stray `x.lnk`, the present code fails with an exception about a non-empty directory, and the new assertion fails by showing the two lists. I compare in ordinal order, since directory listing order is not guaranteed.

The helper must tolerate folders that are already gone. DeleteHardEDI is expected to remove the first two entries of `mine`, and a shortcut run that fails early may never create `program`. In the GENPON test, when both folders were missing, deleting `desktop` recursively takes GENPON with it, so the second path no longer exists by the time its turn comes. An existence check before each delete covers all three cases.

In the HardEDI test I move the creation of the folders inside the block, so that a failure halfway through creating them is covered too. They still exist before `keep` is computed, so the limit has the same value as today. The two survivors no longer need their own loop. In its place I want an assertion after the block that none of the four names exists, which pins the cleanup itself in a test that exercises both already-deleted and still-present folders.

For GENPON I call `Dispose` from the existing `finally` instead of adding a `using`, because the row cleanup and the loop over new subfolders already live there and that loop needs GENPON to be present. The loop is still required when GENPON existed beforehand, since then only the new export may be removed. A database error before the `try` would still skip this cleanup, as it does now; I accept that, because the aim here is failures in the checks.

@@ -64,6 +64,22 @@
             /// which also removes anything the command created at those paths.
             /// </summary>
             public void Dispose() { foreach (var s in saved) if (s.Value != null) File.WriteAllBytes(s.Key, s.Value); else File.Delete(s.Key); }
+        }
+
+        // テストが作るフォルダを Dispose で中身ごと消す (途中で失敗しても残さない)
+        sealed class RemoveFolders : IDisposable
+        {
+            /// <summary>
+            /// Only folders that belong to the test may be given: they are deleted with everything
+            /// in them and, unlike the files of Keep, never put back.
+            /// </summary>
+            readonly string[] folders;
+            public RemoveFolders(params string[] folders) => this.folders = folders;
+            /// <summary>
+            /// Folders that are already gone are skipped, whether the command deleted them, they
+            /// were never created, or they went together with a parent earlier in the list.
+            /// </summary>
+            public void Dispose() { foreach (string f in folders) if (Directory.Exists(f)) Directory.Delete(f, true); }
         }
 
         // Mono のレジストリ (MONO_REGISTRY_PATH) のキーの値ファイル。子プロセスの書込みはこのファイルで見る
@@ -210,6 +226,9 @@
             bool makeDesktop = !Directory.Exists(desktop);
             Directory.CreateDirectory(desktop);
             desktopLinks = desktopLinks.Select(f => Path.Combine(desktop, f)).ToArray();
+            // RemoveFolders is the outer one: Keep must handle the links while the desktop folder
+            // still exists.
+            using (new RemoveFolders(makeDesktop ? new[] { program, desktop } : new[] { program }))
             using (new Keep(startupLinks.Select(f => startup + f).Concat(desktopLinks).ToArray()))
             {
                 string install = InstallReg;
@@ -238,9 +257,12 @@
                 Assert.Contains("[U]lnk : 1\n", all);
                 Assert.Contains("[U]url : 1\n", all);
                 foreach (string f in desktopLinks) Assert.True(File.Exists(f), f);
-            }
-            Directory.Delete(program, true);
-            if (makeDesktop) Directory.Delete(desktop, false);
+                // A desktop folder made by this test started empty, so it must hold the three
+                // links and nothing else.
+                if (makeDesktop)
+                    Assert.Equal(desktopLinks.OrderBy(f => f, StringComparer.Ordinal),
+                                 Directory.GetFileSystemEntries(desktop).OrderBy(f => f, StringComparer.Ordinal));
+            }
         }
 
         /// <summary>
@@ -270,9 +292,11 @@
             // The three 1900 names sort before the other folders and the 2999 name after them, so
             // deleting by name order must take 00001 and 00002 first.
             string[] mine = { "19000101(Mon)000000.00001", "19000101(Mon)000000.00002", "19000101(Mon)000000.00003", "29991231(Fri)235959.99999" };
-            foreach (string d in mine) Directory.CreateDirectory(Path.Combine(hardEDI, d));
+            using (new RemoveFolders(mine.Select(d => Path.Combine(hardEDI, d)).ToArray()))
             using (new Keep(syvoTro))
             {
+                // Created inside the block so that a failure at any point still removes them.
+                foreach (string d in mine) Directory.CreateDirectory(Path.Combine(hardEDI, d));
                 // 保持数 = 今の数 - 2: 名前順で古い 2 つだけが消える
                 int keep = Directory.GetDirectories(hardEDI).Length - 2;
                 new class_ini(syvoTro, "SYVOTRO_M_LAUNCHER").fn_setValue("HardEDI_DeleteCount", keep.ToString());
@@ -280,8 +304,9 @@
                 Assert.Equal(keep, Directory.GetDirectories(hardEDI).Length);
                 Assert.Equal(new[] { false, false, true, true }, mine.Select(d => Directory.Exists(Path.Combine(hardEDI, d))));
             }
-            // Only the two survivors of mine are left to remove.
-            foreach (string d in mine.Skip(2)) Directory.Delete(Path.Combine(hardEDI, d), true);
+            // The command deleted two of mine and RemoveFolders the two survivors, so none may be
+            // left in the install folder.
+            Assert.DoesNotContain(mine, d => Directory.Exists(Path.Combine(hardEDI, d)));
 
             // 目印のファイルは毎回作り直す (UTF-32、1 行)
             string marker = I("Setup/logs/MoveFileDataComplete_CreateFile");
@@ -387,7 +412,9 @@
         public void Genpon_ExportsEachClearSignatureToTheChosenFolder()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), genpon = Path.Combine(desktop, "GENPON");
-            bool makeDesktop = !Directory.Exists(desktop);
+            // The two folders are judged separately: on an existing desktop without GENPON, only
+            // GENPON is removed again.
+            var made = new RemoveFolders(new[] { desktop, genpon }.Where(d => !Directory.Exists(d)).ToArray());
             Directory.CreateDirectory(genpon);
             // Folders present before the run are excluded so the new export folder can be found.
             string[] before = Directory.GetDirectories(genpon);
@@ -419,7 +446,7 @@
             {
                 TestEnv.Sql("delete from 原本 where 原本ＩＤ in (@p0, @p1); delete from 原本インデックス where 原本インデックスＩＤ = @p2", id, id + 1, index);
                 foreach (string d in Directory.GetDirectories(genpon).Except(before)) Directory.Delete(d, true);
-                if (makeDesktop) Directory.Delete(desktop, true);
+                made.Dispose();
             }
         }
 
